Asset reference data reads quietly forgive bad arguments. A limit sent as the string "50" becomes the default, a misspelled argument name is ignored, and a misspelled value key inside a filter turns into a null filter value, so the caller gets a plausible answer to a different question. Callers should be able to set a boolean argument named `strict` on any of the three reads and get an invalid-request result naming the first unknown or wrongly typed argument, filter entries included. Requests without it must behave as they do now. A `strict` value that is not a boolean or null should itself be refused.

The weakness is in how the lenient readers treat malformed input. GetOptionalInt returns its default whenever the value is not a JSON number or does not fit in Int32, and its own comment says that 2.5, 3000000000 and the string "50" all end that way. In the rows read that means a default limit of 100 or an offset of 0. The caller receives rows and a normal result, with no hint that the number it sent was discarded.

Misspelled names have the same effect by another route. Arguments are looked up by exact name, so a key that nothing looks up has no influence at all. The filter loop is the worst case: filterValue starts as null and is only set when TryGetProperty finds "value". A filter that says "vaule" reaches the service as a comparison against null, which is a legitimate filter with a different meaning.

The leniency cannot simply be removed. Callers who send a null or a loosely typed limit today get an answer, and turning that into an error for everybody would break requests that work. So the stricter behaviour has to be asked for. An argument on the request fits better than a constructor setting, because the same handler instance probably serves several kinds of caller, and a person writing a new query wants the checking while an older client may not.

I put the check in Read, directly after RejectUnsupportedShape and before dispatch. At that point the arguments are already used as an object, and every capability passes through, including the registry read. It also keeps the existing refusals first: a banned key still gets its own message, with its advice on what to use instead, whether or not strict is set.

The alternative the code suggests is to turn each Get* helper into a Try* helper and pass a flag through. That would spread the option over every call that builds a service request, and it still would not catch unknown names, since a helper only sees the name it is asked for. One pass over the properties that are actually present catches both problems, and the lenient helpers keep their bodies unchanged.

That pass needs to know what each read accepts. I describe it with small tables from argument name to expected kind. The registry and metadata reads share CommonArguments, and RowsArguments copies that table and adds fields, additionalFields, filters, offset, limit, includeMetadata and viewMode. A limit on a metadata read is therefore refused under strict, which is right, because there it would have no effect. The names compare ordinally, so "Limit" is refused as well.

The array arguments get the kind Any, because the rows read runs its own Try* check on filters and, with the other arrays, reports problems of its own. Repeating those checks in the strict pass would give two places to maintain and possibly two different messages. The strict pass only goes inside filters, and only into entries that are objects, to check the names and the types of field and operator. A filters value that is not an array, or an entry that is not an object, is left for that later check.

A filter's value also gets Any, since a comparison value can be text, a number or a flag. An array or object there is accepted by the strict pass too. I leave that alone, because whether such a value makes sense probably depends on the operator, and that is not something this check can judge. A filter with no value key at all also stays valid, as an operator may not need one.

Explicit null counts as not supplied for every kind. Many serializers write null for unset members, and refusing it would make strict unusable for them without catching a real mistake. A null table still fails later, because TryGetRequiredString reads it as empty and reports it as required. Blank strings are strings, so they pass the strict check and keep whatever meaning the string reader gives them.

The strict argument itself must not be read leniently. If {"strict":"true"} fell back to false, the caller would believe checking was on while the old forgiving behaviour ran, which is precisely the fault being addressed. So anything other than true, false or null is refused, with the message that 'strict' must be true or false. This is the one result that changes for a request that has not turned strict on, and only for one that already carries a malformed key of that name.

Take a rows read with {"table":"Pumps","limit":"50"}. Today GetOptionalInt sees a string, returns 100, and the service is asked for 100 rows. With "strict":true added, the pass accepts table, reaches limit, and returns an invalid request saying "Asset reference data argument 'limit' must be a 32-bit integer." The service is not called. With "limit":50 the same strict request goes through and 50 reaches the service.

Now take the filter {"field":"status","operator":"eq","vaule":3}. Today the entry has its field and operator, finds no value, and becomes a filter on null. Under strict the result says that the filter argument 'vaule' is not supported and lists field, operator and value. A numeric table also reads better: {"table":5} is reported as missing in a required read today, whereas strict says it must be a string, so the comment in TryGetRequiredString needs a qualification. The other comments that describe fallbacks need the same care.

Outside this class, ReferenceReadArguments maps the three capability ids to schemas. If those schemas restrict the argument names, strict has to be declared there before it can arrive here, and that still has to be checked. The constants and the constructor stay as they are, so that mapping is unaffected.

Tests should pin that the same malformed limit gives 100 without strict and a refusal with it, and that the service receives no call in the second case. They should also cover an unknown name on each of the three reads, a rows-only name on the metadata read, a misspelled key in the second filter of an array, null for scalar arguments, and a string for strict. One case with both a banned key and strict should confirm that the banned-key message still wins. The order of names in the supported list is not worth asserting.

@@ -5,7 +5,9 @@
  * service, while metadata and rows first validate their arguments and return the first problem as
  * an invalid-request result without calling the service. A service result becomes success or
  * not-ready according to its Ready flag, with provenance naming this handler. The Get* helpers are
- * lenient and fall back to null or defaults, while the Try* helpers reject malformed input.
+ * lenient and fall back to null or defaults, while the Try* helpers reject malformed input. A
+ * request that sets strict to true is checked before dispatch, so an unknown name or a wrongly
+ * typed value is refused instead of being ignored or replaced by a default.
  */
 using AquaTwinAPI.ApiSurface.Read;
 using CyneTra.AssetModule.Service;
@@ -25,6 +27,45 @@
     public const string MetadataCapabilityId = "asset.referenceMetadata.read";
     public const string RowsCapabilityId = "asset.referenceRows.read";
 
+    private enum ArgumentKind
+    {
+        Text,
+        Integer,
+        Flag,
+        Any
+    }
+
+    // These tables list what each read accepts and are consulted only for strict requests. An
+    // argument that a read starts to use must be added here, or strict requests will refuse it.
+    private static readonly Dictionary<string, ArgumentKind> CommonArguments = new(StringComparer.Ordinal)
+    {
+        ["assetDomain"] = ArgumentKind.Text,
+        ["assetType"] = ArgumentKind.Text,
+        ["table"] = ArgumentKind.Text,
+        ["scenarioName"] = ArgumentKind.Text,
+        ["scenario"] = ArgumentKind.Text,
+        ["strict"] = ArgumentKind.Flag
+    };
+
+    // The array arguments are Any because ReadRows validates their shape for every request.
+    private static readonly Dictionary<string, ArgumentKind> RowsArguments = new(CommonArguments, StringComparer.Ordinal)
+    {
+        ["fields"] = ArgumentKind.Any,
+        ["additionalFields"] = ArgumentKind.Any,
+        ["filters"] = ArgumentKind.Any,
+        ["offset"] = ArgumentKind.Integer,
+        ["limit"] = ArgumentKind.Integer,
+        ["includeMetadata"] = ArgumentKind.Flag,
+        ["viewMode"] = ArgumentKind.Text
+    };
+
+    private static readonly Dictionary<string, ArgumentKind> FilterArguments = new(StringComparer.Ordinal)
+    {
+        ["field"] = ArgumentKind.Text,
+        ["operator"] = ArgumentKind.Text,
+        ["value"] = ArgumentKind.Any
+    };
+
     private readonly IAssetReferenceDataService _service;
 
     public AssetReferenceDataReadHandler(IAssetReferenceDataService service)
@@ -58,10 +99,17 @@
         if (!RejectUnsupportedShape(capabilityId, arguments, out ReadResult? shapeResult))
             return shapeResult!;
 
+        // Strict checking comes after the banned keys, so those keep their more specific message.
+        if (!TryGetStrict(capabilityId, arguments, out bool strict, out ReadResult? strictResult))
+            return strictResult!;
+        if (strict && !TryCheckStrictArguments(capabilityId, arguments, out strictResult))
+            return strictResult!;
+
         // Only ReadMetadata and ReadRows set this, and when they do they return null; checking it
         // first keeps that null result away from FromServiceResult.
         ReadResult? invalidResult = null;
-        // The registry read has no required arguments and never fails validation. For every
+        // The registry read has no required arguments, so once past the checks above it never
+        // fails validation. For every
         // capability, scenarioName wins over its alias scenario, and blank strings read as null,
         // so {"scenarioName":" ","scenario":"Base"} uses Base.
         AssetReferenceResultBase? result = capabilityId switch
@@ -111,7 +159,8 @@
         if (!TryGetOptionalFilters(capabilityId, arguments, out IReadOnlyList<AssetDataFilter>? filters, out invalid))
             return null;
 
-        // Defaults are applied here when an argument is absent or has the wrong JSON type: offset
+        // Defaults are applied here when an argument is absent or null or, in a request that is
+        // not strict, has the wrong JSON type: offset
         // 0, limit 100, includeMetadata false and viewMode uiVisible. Absent fields and
         // additionalFields stay null, which is distinct from an empty array.
         return _service.GetReferenceRows(new AssetReferenceRowsRequest(
@@ -182,10 +231,102 @@
         return true;
     }
 
+    private static bool TryGetStrict(string capabilityId, JsonElement arguments, out bool strict, out ReadResult? invalidResult)
+    {
+        // A malformed strict is always refused, because falling back to false would silently turn
+        // off the checking the caller asked for.
+        strict = false;
+        invalidResult = null;
+        if (!arguments.TryGetProperty("strict", out JsonElement value))
+            return true;
+
+        if (!MatchesKind(value, ArgumentKind.Flag))
+        {
+            invalidResult = ReadResult.InvalidRequest(capabilityId, "Asset reference data argument 'strict' must be true or false.");
+            return false;
+        }
+
+        strict = value.ValueKind == JsonValueKind.True;
+        return true;
+    }
+
+    private static bool TryCheckStrictArguments(string capabilityId, JsonElement arguments, out ReadResult? invalidResult)
+    {
+        Dictionary<string, ArgumentKind> expected = capabilityId == RowsCapabilityId ? RowsArguments : CommonArguments;
+        if (!TryCheckStrictObject(capabilityId, arguments, expected, "argument", out invalidResult))
+            return false;
+
+        // A filters value that is not an array, or an entry that is not an object, is left for
+        // TryGetOptionalFilters to report.
+        if (!arguments.TryGetProperty("filters", out JsonElement filters) || filters.ValueKind != JsonValueKind.Array)
+            return true;
+
+        foreach (JsonElement item in filters.EnumerateArray())
+        {
+            if (item.ValueKind == JsonValueKind.Object &&
+                !TryCheckStrictObject(capabilityId, item, FilterArguments, "filter argument", out invalidResult))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool TryCheckStrictObject(string capabilityId, JsonElement element, Dictionary<string, ArgumentKind> expected, string label, out ReadResult? invalidResult)
+    {
+        // Properties are checked in the order they were sent, and the first problem is reported.
+        foreach (JsonProperty property in element.EnumerateObject())
+        {
+            if (!expected.TryGetValue(property.Name, out ArgumentKind kind))
+            {
+                invalidResult = ReadResult.InvalidRequest(
+                    capabilityId,
+                    $"Asset reference data {label} '{property.Name}' is not supported. Supported names: {string.Join(", ", expected.Keys)}.");
+                return false;
+            }
+
+            if (!MatchesKind(property.Value, kind))
+            {
+                invalidResult = ReadResult.InvalidRequest(capabilityId, $"Asset reference data {label} '{property.Name}' must be {DescribeKind(kind)}.");
+                return false;
+            }
+        }
+
+        invalidResult = null;
+        return true;
+    }
+
+    private static bool MatchesKind(JsonElement value, ArgumentKind kind)
+    {
+        // An explicit null counts as not supplied, whatever the expected kind.
+        if (value.ValueKind == JsonValueKind.Null)
+            return true;
+
+        return kind switch
+        {
+            ArgumentKind.Text => value.ValueKind == JsonValueKind.String,
+            ArgumentKind.Integer => value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out _),
+            ArgumentKind.Flag => value.ValueKind is JsonValueKind.True or JsonValueKind.False,
+            _ => true
+        };
+    }
+
+    private static string DescribeKind(ArgumentKind kind)
+    {
+        return kind switch
+        {
+            ArgumentKind.Text => "a string",
+            ArgumentKind.Integer => "a 32-bit integer",
+            ArgumentKind.Flag => "true or false",
+            _ => "a JSON value"
+        };
+    }
+
     private static bool TryGetRequiredString(string capabilityId, JsonElement arguments, string propertyName, out string value, out ReadResult? invalidResult)
     {
         // This reuses the lenient reader, so a number such as {"table":5} is reported as missing
-        // rather than as the wrong type.
+        // rather than as the wrong type, unless a strict request was already refused for it.
         value = GetOptionalString(arguments, propertyName) ?? string.Empty;
         if (value.Length > 0)
         {
@@ -209,7 +350,8 @@
     private static int GetOptionalInt(JsonElement arguments, string propertyName, int defaultValue = 0)
     {
         // Falls back to the default when the value is not a JSON number or does not fit in Int32,
-        // so 2.5, 3000000000 and the string "50" all give the default.
+        // so 2.5, 3000000000 and the string "50" all give the default. A strict request with such
+        // a value is refused before it gets here.
         return arguments.TryGetProperty(propertyName, out JsonElement value) &&
             value.ValueKind == JsonValueKind.Number &&
             value.TryGetInt32(out int result)
@@ -297,7 +439,8 @@
                 return false;
             }
 
-            // An absent value and an explicit JSON null both give a null filter value.
+            // An absent value and an explicit JSON null both give a null filter value. So does a
+            // misspelled value key, unless the request is strict and was refused for it.
             object? filterValue = null;
             if (item.TryGetProperty("value", out JsonElement valueElement))
                 filterValue = ToPrimitiveValue(valueElement);
